The timesheet list header is meant to open with a thin separator line, but no such line ever appears. The separator has no colour, and it shares its space with the header content instead of sitting above it. Users should see a one-unit line at the top of the header, whether the list is empty or has entries. Its colour should suit light and dark backgrounds by default. A page or the application should be able to replace it by defining a Color resource under the key TimesheetsHeaderSeparatorColor. The message and the count must otherwise look as they do now.

The header builder creates a root Grid, adds a StackLayout called separator with a HeightRequest of 1, and then adds a second Grid called content. The comment at the top of the file describes this as a one-unit separator above a grid. The code does not deliver that. The root Grid declares no rows and neither child is given a row, so both land in row 0 and share one cell. The separator also sets no background colour, so unless an implicit style supplies one there is nothing to see.

The two faults hide each other. Suppose the content needs 40 units of height. The single cell is then 40 units tall, and because a child of a Grid fills its cell by default, the separator is stretched to 40 units as well, despite asking for 1. Nobody notices, because it is transparent. If I only gave it a colour, the result would be a tinted panel behind the whole header instead of a line. The position has to be fixed together with the colour.

So I give the root Grid two explicit rows: a fixed one of one unit for the separator, and a star row for the content. The content moves to row 1. With the same 40 units of content, the header becomes 1 plus 40, which is 41 units, and the separator is confined to the first of them. I use a star row for the content because that is what an undeclared row amounts to today, so the content still takes whatever height is left if the list hands the header a fixed size.

RowSpacing needs attention too. A Xamarin.Forms Grid puts 6 units between rows unless told otherwise. With a single row this has no effect, but with two rows it would open a gap between the line and the message or count. I set it to zero on the root, so the only change in the header's height is the separator's own unit.

An alternative that keeps the single cell is to set VerticalOptions to Start on the separator and leave it at a height of 1. That would draw a line, but on top of the content's first unit or behind it, depending on the order of the children and on whether the content paints a background. Separate rows make the placement independent of that, and they match what the file comment already promises. The fixed row then determines the height, so the separator no longer needs a HeightRequest of its own.

For the colour I want a sensible default and a way to change it. The default is a mid grey with an alpha of 64 out of 255, roughly a quarter opaque. Because it is translucent, it darkens a light background and lightens a dark one, so one value serves both and I do not have to tie the header to a theme mechanism the page may not use.

The override goes through LookupStaticResource, the way styles and converters are already found in this class. That gives the precedence its comment describes: a page-level entry wins over an application-level one with the same key. I considered an extra argument on the builder instead, but the page assigns the list's header from a call without arguments, and a resource lets a designer change the colour without touching that call. The builder's signature and its Grid return type stay as they are.

Color is a struct, so the plain cast used for styles would not do here: unboxing null to Color throws. I use a type pattern instead. With no resource defined, the lookup yields null, the pattern fails and the grey is used. With the key set to Color.Red the line is red. With the key holding the string "Red", the pattern also fails and the grey is used, so a mistyped entry does not break the page. A transparent colour hides the line, although its one unit of height remains.

The colour is read once, while the header is being built. A resource replaced afterwards does not recolour a header that already exists. That is how the lookups by key work anyway, and I see no need for a dynamic resource here. The comment in LookupStaticResource says that callers' casts turn a missing key into a null style or converter; that no longer covers every caller, so I extend it to mention the colour. The file comment gets the same treatment.

A test should pin down the layout first: the root has two rows, the first is one unit high, the spacing is zero, and the content sits in row 1. Then the colour: the default without a resource, a page-level Color taking effect, and a value of another type falling back to the default. It is also worth checking on a device, with an empty list and with a filled one, that the line appears in both cases.

@@ -2,7 +2,9 @@
  * Builds the timesheet list header as a view tree in code: a one-unit separator above a grid that
  * holds an empty-state message and a count header. Both children bind to the same total-count path
  * on PageRoot and show opposite states, so the message appears when the count header is hidden.
- * Styles and converters are resolved by key through LookupStaticResource.
+ * The separator has a row of its own, so it stays a thin line whatever the height of the content.
+ * Styles, converters and the optional separator colour are resolved by key through
+ * LookupStaticResource.
  */
 using System;
 using DevExpress.XamarinForms.CollectionView;
@@ -28,15 +30,34 @@
         /// </summary>
         private const string TimesheetsTotalCountPath = "BindingContext.TimesheetsTotalCount";
 
+        /// <summary>
+        /// Optional resource key for the colour of the header separator. The value must be a
+        /// <see cref="Color"/>; a missing entry or a value of another type selects
+        /// <see cref="DefaultTimesheetsSeparatorColor"/>. A transparent colour hides the line.
+        /// </summary>
+        private const string TimesheetsSeparatorColorKey = "TimesheetsHeaderSeparatorColor";
+
+        private const double TimesheetsSeparatorHeight = 1d;
+
+        /// <summary>
+        /// A translucent mid grey, so that one value is visible on light and dark backgrounds.
+        /// </summary>
+        private static readonly Color DefaultTimesheetsSeparatorColor = Color.FromRgba(128, 128, 128, 64);
+
         private Grid CreateTimesheetsHeaderTemplate()
         {
-            var root = new Grid();
-
-            var separator = new StackLayout
+            // Separate rows keep the separator from being stretched over the content. The spacing
+            // is zero so that the separator adds nothing but its own height to the header.
+            var root = new Grid
             {
-                HeightRequest = 1d
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(TimesheetsSeparatorHeight) },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
-            root.Children.Add(separator);
+            root.Children.Add(CreateTimesheetsSeparator());
 
             var content = new Grid();
 
@@ -80,15 +101,31 @@
             header.SetValue(CollectionViewHeader.LabelFirstStyleProperty, LookupStaticResource("WkItemCaseOverviewRegular14GrayStyle"));
             content.Children.Add(header);
 
+            Grid.SetRow(content, 1);
             root.Children.Add(content);
             return root;
+        }
+
+        private View CreateTimesheetsSeparator()
+        {
+            // Color is a struct, so a plain cast would throw on a missing key. The pattern match
+            // falls back to the default colour instead.
+            var color = LookupStaticResource(TimesheetsSeparatorColorKey) is Color customColor
+                ? customColor
+                : DefaultTimesheetsSeparatorColor;
+
+            // No height is requested here: the separator fills the fixed first row of the header.
+            return new StackLayout
+            {
+                BackgroundColor = color
+            };
         }
 
         private object LookupStaticResource(string key)
         {
             // Page-level resources take precedence over application-level ones with the same key.
             // A key found in neither yields null, so the callers' casts produce a null style or
-            // converter instead of throwing.
+            // converter instead of throwing, and the separator falls back to its default colour.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
